The binding row is only built when the control loads. If the binding, trigger preset, controller type or label mode is set afterwards, the old icons and text stay on screen until the control is loaded again, and a changed text colour is not picked up either. If the binding and preset are both cleared, the old row survives even a reload. The row should follow all five values while the control is loaded, and disappear when nothing is left to show. Setting several values together should cost one rebuild, and content the control did not build must stay untouched.

The control has four dependency properties of its own, XBBinding, TriggerPreset, ControllerType and IsLabelMode, and each is registered with metadata that holds only a default value. Nothing runs when one of them changes. The one trigger for building the row is the Loaded handler in the constructor, which calls CreateBindingView. So the row is a snapshot of whatever the properties held when Loaded fired, and the comment on XBBinding says as much.

Take a control that loads with binding A, and then has XBBinding set to binding B. Under the present lines the property returns B while Content still holds the panel built from A, and it stays so until the next Loaded. Switching IsLabelMode from false to true after loading has the same result: the icon row remains although the property says text. With the new lines, each of these assignments queues a refresh, and the panel is replaced by one built from the current values.

A second gap sits in CreateBindingView itself. When XBBinding is null and TriggerPreset is NONE it returns before touching Content. That is harmless on a first load, but after A has been shown and then cleared, even a reload keeps A's row. If I only added change callbacks, clearing the binding would call this method and still leave the old icons in place. The early return therefore has to become a case that takes down the earlier row.

Taking down the row should not mean blanking Content unconditionally. Today a control with nothing to show leaves whatever is in Content alone, and a host could rely on that. I keep a reference to the last panel this control built, and set Content to null only when Content is still that same panel. On a first load with null and NONE the reference is null, so Content is left as it was, just as now.

The guard tests for NONE only, and I leave that condition alone. A null binding with the preset NO_RESISTANCE still goes on to build a panel and assign it, as it does today. Widening the guard would change when Content is replaced for a case that has nothing to do with stale rows.

For the four own properties I pass a shared change callback to PropertyMetadata. The defaults stay as they are: null, NONE, Unknown and false. The callback only casts the object and asks for a refresh, since all four values feed the same build and there is no cheaper partial update to choose between. WPF does not raise the callback when the effective value is unchanged, so assigning the same binding twice does no extra work.

Foreground needs a different hook, because it is declared by the base class. Overriding its metadata would need a static constructor and care about the inheritance options, so I override OnPropertyChanged, call the base first, and react to ForegroundProperty alone. That also covers a value inherited from a parent. The elements probably take the brush as they are created, so a replaced brush otherwise leaves them in the old colour.

There is one trap in that override. OnPropertyChanged is also raised when a brush held by the property changes internally, for example when its colour is animated, and then the old and new values are the same object. Elements that were given that brush share it and follow it on their own. Rebuilding on every animation step would be wasteful, so I skip the call when both values are the same reference.

Rebuilding directly inside each callback is the simplest design, but I decide against it. A host that swaps XBBinding, ControllerType and TriggerPreset in a row would build three panels and discard two. The first one would also combine a new binding with an old controller type. Some drawing lookups may not expect such a mix. Queuing one refresh on the dispatcher avoids both costs, and only the final set of values is ever drawn.

I queue at DataBind priority. That runs after the current code has finished setting its properties, and before layout and rendering, so the old row should not get a frame of its own in between. A lower priority such as Loaded or Background would allow a visible flash of the old icons. The price is that Content is not replaced by the time a setter returns, which matters only to code that reads Content straight after setting a property.

A pending flag makes the requests collapse. The first change sets it and posts the action; later changes see it and return. CreateBindingView clears it, so if the control is loaded again before the posted action runs, that load does the work and the action finds nothing to do. The action clears the flag before building as well, so an exception from a build cannot leave the control refusing later refreshes.

Changes before loading or after unloading need no queue. ScheduleRefresh returns when IsLoaded is false, because the Loaded handler builds from the current values anyway. If the control is unloaded between the request and the posted action, the action drops the request and builds nothing. So the theme resources are still looked up only while the control is loaded, as the constructor comment wants, and the first row appears at the same moment as before.

One limit remains. If someone alters the contents of a binding object while XBBinding still points to the same object, no property of this control changes, and the row is not rebuilt. Watching the object's internals would rest on notifications that I would have to check in the model first, and it is a separate question from honouring the control's own properties. The comments should promise only what happens when the properties themselves change.

Tests need a UI thread and a loaded host. They should set B over A, pump the dispatcher and check that Content is a different panel, then set three properties together and check that Content changes once. Clearing to null and NONE should leave Content null, while a control that never built a row keeps the content it was given. A test that replaces Foreground should see a new panel, and one that changes the colour inside the same unfrozen brush should see the old panel kept.

@@ -6,7 +6,9 @@
  * draws it again for any shift layer the activator jumps to. Remap and adaptive-trigger icons are
  * appended last. IsLabelMode switches from the icon view to a text-only view built from
  * descriptions. Every element passes through an IsInheritedBinding overload, which greys it and
- * tags its automation help text when the binding is inherited.
+ * tags its automation help text when the binding is inherited. While the control is loaded, a change
+ * to one of its own properties or to Foreground queues a rebuild of the row through ScheduleRefresh;
+ * changes made in one go share a single rebuild.
  */
 using JalraLia.NET.Common.View.RecolorableImages;
 using reWASDCommon.Infrastructure.Enums;
@@ -17,6 +19,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.ActivatorXB;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
@@ -36,11 +39,22 @@
     public partial class XBBindingView : UserControl
     {
         /// <summary>
-        /// The binding being displayed. None of these properties registers a change callback, so
-        /// the content reflects their values at the moment Loaded fires; setting them afterwards
-        /// does not rebuild the row.
-        /// </summary>
-        public static readonly DependencyProperty XBBindingProperty = DependencyProperty.Register("XBBinding", typeof(XBBinding), typeof(XBBindingView), new PropertyMetadata(null));
+        /// The row this control built last, or null if it has none. It tells our own content apart
+        /// from content that somebody else assigned.
+        /// </summary>
+        private WrapPanel _bindingRow;
+        /// <summary>
+        /// True while a rebuild is queued on the dispatcher and has not been carried out yet.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// The binding being displayed. This property and the three below share one change callback,
+        /// so setting any of them while the control is loaded rebuilds the row. Values set before
+        /// that are picked up when Loaded fires. Changes inside the same binding object are not
+        /// observed.
+        /// </summary>
+        public static readonly DependencyProperty XBBindingProperty = DependencyProperty.Register("XBBinding", typeof(XBBinding), typeof(XBBindingView), new PropertyMetadata(null, OnBindingViewPropertyChanged));
         public XBBinding XBBinding
         {
             get { return (XBBinding)GetValue(XBBindingProperty); }
@@ -50,7 +64,7 @@
         /// When this is neither NONE nor NO_RESISTANCE, an adaptive-trigger icon is drawn, even if
         /// XBBinding is null.
         /// </summary>
-        public static readonly DependencyProperty TriggerPresetProperty = DependencyProperty.Register("TriggerPreset", typeof(AdaptiveTriggerPreset), typeof(XBBindingView), new PropertyMetadata(AdaptiveTriggerPreset.NONE));
+        public static readonly DependencyProperty TriggerPresetProperty = DependencyProperty.Register("TriggerPreset", typeof(AdaptiveTriggerPreset), typeof(XBBindingView), new PropertyMetadata(AdaptiveTriggerPreset.NONE, OnBindingViewPropertyChanged));
         public AdaptiveTriggerPreset TriggerPreset
         {
             get { return (AdaptiveTriggerPreset)GetValue(TriggerPresetProperty); }
@@ -60,7 +74,7 @@
         /// Passed to the mapping-visibility checks and used to choose gamepad button drawings in
         /// the remap annotation.
         /// </summary>
-        public static readonly DependencyProperty ControllerTypeProperty = DependencyProperty.Register("ControllerType", typeof(ControllerType), typeof(XBBindingView), new PropertyMetadata(ControllerType.Unknown));
+        public static readonly DependencyProperty ControllerTypeProperty = DependencyProperty.Register("ControllerType", typeof(ControllerType), typeof(XBBindingView), new PropertyMetadata(ControllerType.Unknown, OnBindingViewPropertyChanged));
         public ControllerType ControllerType
         {
             get { return (ControllerType)GetValue(ControllerTypeProperty); }
@@ -71,7 +85,7 @@
         /// When true, activators are shown as description text instead of mapped-key icons, and
         /// remap and trigger icons are left out.
         /// </summary>
-        public static readonly DependencyProperty IsLabelModeProperty = DependencyProperty.Register("IsLabelMode", typeof(bool), typeof(XBBindingView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLabelModeProperty = DependencyProperty.Register("IsLabelMode", typeof(bool), typeof(XBBindingView), new PropertyMetadata(false, OnBindingViewPropertyChanged));
         public bool IsLabelMode
         {
             get { return (bool)GetValue(IsLabelModeProperty); }
@@ -569,14 +583,19 @@
             }
         }
         /// <summary>
-        /// Returns without touching Content only when there is neither a binding nor a trigger
-        /// preset. Otherwise it builds a fresh panel, so repeated calls replace the row rather than
+        /// When there is neither a binding nor a trigger preset, only a row built earlier is taken
+        /// down. Otherwise it builds a fresh panel, so repeated calls replace the row rather than
         /// append to it.
         /// </summary>
         private void CreateBindingView()
         {
+            // This run uses the current values, so it also covers a rebuild that is still queued.
+            _isRefreshPending = false;
             if (XBBinding == null && TriggerPreset == AdaptiveTriggerPreset.NONE)
+            {
+                RemoveBindingRow();
                 return;
+            }
             WrapPanel MainWrapPanel = new WrapPanel();
             if (XBBinding != null)
             {
@@ -587,12 +606,75 @@
                 CreateGamepadBindingAnnotation(xbBinding, ref MainWrapPanel);
             }
             CreateRemapAnnotation(XBBinding, ref MainWrapPanel);
+            _bindingRow = MainWrapPanel;
             Content = MainWrapPanel;
         }
         /// <summary>
-        /// The row is built from the Loaded handler rather than the constructor, so the bound
+        /// Clears Content if it still holds the row built by this control. Any other content is
+        /// left alone.
+        /// </summary>
+        private void RemoveBindingRow()
+        {
+            if (_bindingRow != null && ReferenceEquals(Content, _bindingRow))
+            {
+                Content = null;
+            }
+            _bindingRow = null;
+        }
+        /// <summary>
+        /// Shared by the control's own properties: each of them can affect the whole row, so there
+        /// is no partial update.
+        /// </summary>
+        private static void OnBindingViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XBBindingView)d).ScheduleRefresh();
+        }
+        /// <summary>
+        /// Foreground belongs to the base class, so it is watched here instead of through a
+        /// callback of its own.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A change inside the brush, such as an animated colour, reports the same object twice.
+            // The row's elements share that brush and need no rebuild.
+            if (e.Property == ForegroundProperty && !ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                ScheduleRefresh();
+            }
+        }
+        /// <summary>
+        /// Queues one rebuild, however many properties change before it runs. Nothing is queued
+        /// while the control is not loaded, because the Loaded handler builds the row anyway.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!IsLoaded || _isRefreshPending)
+                return;
+            _isRefreshPending = true;
+            // DataBind priority runs before layout and rendering, so the old row is not drawn again
+            // in between.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshIfPending));
+        }
+        /// <summary>
+        /// Carries out a queued rebuild, unless a load has already done so or the control has been
+        /// unloaded since.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (!_isRefreshPending)
+                return;
+            _isRefreshPending = false;
+            if (IsLoaded)
+            {
+                CreateBindingView();
+            }
+        }
+        /// <summary>
+        /// The first row is built from the Loaded handler rather than the constructor, so the bound
         /// property values and the theme resources looked up by FindResource are available. The
-        /// handler runs each time the control is loaded again, and each run rebuilds the row.
+        /// handler runs each time the control is loaded again, and each run rebuilds the row. Later
+        /// property changes go through ScheduleRefresh.
         /// </summary>
         public XBBindingView()
         {
